A screen can only be loaded in one go. Load either has not finished or has, and the only thing a caller can ask is whether it is done, so a loading screen cannot show how far along a heavy screen is or spread the work over several frames.

Let a screen declare its loading work in stages. A caller should be able to advance it one stage at a time and read the completed fraction. Declaring a stage once the screen has loaded should be refused. Load and Initialize must still finish everything, and screens without stages must behave as they do now.

The base class treats loading as a single yes or no. Load checks isLoaded, sets it to true and does nothing else, and IsSceneLoaded hands that flag back. Any real work has to live in an override of Load, and from the outside that override is one opaque call. Nothing in the base knows how much work there is or how much of it is behind us.

That matters because the program has a LoadingScene that asks another screen IsSceneLoaded before moving on, and InGameScene overrides Load, probably with a fair amount of content. With a bool as the only signal, a loading screen can say "not yet" or "done" and nothing between. If the load runs on the same thread as drawing, the frame simply stalls until it returns. Both come from the same gap: the base has no notion of a unit of loading work.

So I want the base to own an ordered list of steps. A subclass queues them with AddLoadStep, normally from its constructor, and the base keeps a count of how many have completed. Three things read that state: Load runs whatever is left, LoadNextStep runs one and returns, and GetLoadProgress turns the count into a fraction. Since the list is created by a field initializer, it exists before any subclass constructor body runs.

The obvious alternative is a protected progress number that each override of Load updates by hand. It is smaller, but it only helps when loading happens on another thread, because the override still runs from start to finish in one call. It also leaves every screen to invent its own arithmetic. An iterator-style Load would allow slicing, but it would change the signature that existing overrides depend on. A list of Action values leaves Load exactly as callers and subclasses know it.

Compatibility rests on the empty list. For a screen that queues nothing, the new loop in Load has no iterations, so the flag is set just as it is today and a second call still does nothing. Initialize needs no new logic, because it already calls Load when isLoaded is false, and Load now completes a partly staged screen. Its comment does need to mention that case, and the comment in Load claiming that the base only sets the flag would become false, so it has to be rewritten.

LoadNextStep must not set isLoaded itself once the queue is empty. An override of Load may do work beyond the queued steps, and skipping it would mark a screen as loaded when it is not. Instead the closing call goes through the virtual Load, which finds no steps left in the base and sets the flag there. As a bonus, a screen with no steps can be driven the same way: the first call performs its whole Load and returns false. The method returns false after Load whatever the flag says, so a loop around it ends even if some override defers setting the flag.

The fraction needs care at both ends. Dividing completed steps by queued steps gives zero over zero for a screen without any, and reports 1 while the closing Load is still to come. Counting that closing Load as one more share solves both. The value is 0 for an untouched screen with no steps, stays below 1 while isLoaded is false, and becomes 1 as soon as isLoaded is true. Checking the flag first also covers an override that sets it directly without going through the base.

Take a screen with three queued steps. Under the present lines there is nowhere to queue them, so their work sits inside one Load call, and IsSceneLoaded goes from false to true with nothing in between. Under the new ones GetLoadProgress starts at 0, and after successive LoadNextStep calls it reads 0.25, 0.5 and 0.75, each call returning true. The fourth call runs Load, returns false, and the progress is 1. If the caller stops after the first step and calls Initialize instead, Load runs the remaining two and the result is the same loaded screen.

A step that throws should not be counted as finished. I increase the counter only after the delegate returns, so the exception reaches the caller and the next attempt starts with the same step while earlier ones are not repeated. A step may also queue further steps, since the loop compares against the current count each time. The fraction can drop slightly when that happens, which I accept in exchange for an honest figure.

Queuing a step after the screen has loaded is different: nothing would ever run it, and the missing content would surface much later in drawing. AddLoadStep therefore throws InvalidOperationException in that state. No existing screen can hit this, because the method is new. There is also an ordering point for authors: an override that does its own work before calling base.Load sees that work happen before the steps when loaded in one go, but after them when loaded step by step. Steps must not rely on it, and the doc comment says so, along with the need to call base.Load.

On threads, I expect some callers to poll from the drawing side while a worker loads, though that still has to be checked. The counter is volatile so that a poller sees it advance; the running of steps is meant for one thread at a time, and I am not adding locks for a case the design does not need. The isLoaded field keeps its declaration, because subclasses can reach it.

Tests should use a small subclass with three recording steps. They should pin the order of execution, the sequence of fractions and return values above, and that Initialize after one step runs only the other two. Further cases are a step that throws once and then succeeds, a screen without steps going from 0 to 1 in one call, an override of Load being reached through LoadNextStep, and the refusal after loading.

@@ -2,9 +2,12 @@
  * Serves as the base for screens, also reachable through the global alias GameSceneBase. Each
  * instance creates its own content loader, tracks whether it has been loaded and initialized, and
  * exposes virtual draw, update and input hooks that do nothing by default. Initialize calls Load
- * first if needed, and Dispose releases the loader's content.
+ * first if needed, and Dispose releases the loader's content. Subclasses may queue their loading
+ * work as steps, which Load runs in one go and LoadNextStep runs one at a time, so that a caller
+ * can show progress in between.
  */
 global using GameSceneBase = Screen2;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +23,12 @@
     protected MainGame game;
     protected bool isLoaded;
     protected bool isInitialized;
+    /// <summary>
+    /// Loading work queued by the subclass, in the order it runs.
+    /// </summary>
+    private readonly List<Action> loadSteps = new List<Action>();
+    // Volatile because progress may be polled while another thread loads.
+    private volatile int loadStepsDone;
 
     public Screen2(MainGame mainGame)
     {
@@ -30,21 +39,46 @@
 
     public virtual void Load()
     {
-        // The base only sets the flag, so repeated calls change nothing.
+        // Runs only the steps that are still waiting; once the flag is set, repeated calls
+        // change nothing.
         if (!isLoaded)
         {
+            while (loadStepsDone < loadSteps.Count)
+            {
+                RunQueuedStep();
+            }
             isLoaded = true;
         }
     }
 
     public virtual void Initialize()
     {
-        // Lets callers call Initialize without a prior Load.
+        // Lets callers call Initialize without a prior Load, or with only some steps loaded.
         if (!isLoaded)
         {
             Load();
         }
         isInitialized = true;
+    }
+
+    /// <summary>
+    /// Runs one queued step, or Load itself once no step is waiting. Returns true while another
+    /// call is needed to finish loading.
+    /// </summary>
+    public bool LoadNextStep()
+    {
+        if (isLoaded)
+        {
+            return false;
+        }
+        if (loadStepsDone < loadSteps.Count)
+        {
+            RunQueuedStep();
+            return true;
+        }
+        // Goes through the virtual Load so that work done in an override is not skipped.
+        Load();
+        return false;
     }
 
     public virtual void Dispose()
@@ -99,6 +133,19 @@
         return true;
     }
 
+    /// <summary>
+    /// How much of the loading is done, from 0 to 1. It is 1 only when the screen is loaded.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (isLoaded)
+        {
+            return 1f;
+        }
+        // The closing Load counts as one more share, which also covers a screen without steps.
+        return (float)loadStepsDone / (loadSteps.Count + 1);
+    }
+
     public bool IsSceneLoaded()
     {
         return isLoaded;
@@ -111,4 +158,25 @@
     {
         get { return game; }
     }
+
+    /// <summary>
+    /// Queues a piece of loading work, normally from the constructor. An override of Load must
+    /// call base.Load() for the steps to run, and steps must not rely on work done in that
+    /// override.
+    /// </summary>
+    protected void AddLoadStep(Action step)
+    {
+        if (isLoaded)
+        {
+            throw new InvalidOperationException("The screen is already loaded.");
+        }
+        loadSteps.Add(step);
+    }
+
+    private void RunQueuedStep()
+    {
+        loadSteps[loadStepsDone]();
+        // Counted only after it returns, so a step that throws is tried again.
+        loadStepsDone++;
+    }
 }
